A stream geometry filled through the framework-neutral context stays modifiable and tied to its creating thread after the figures are committed. Code that draws a finished shape repeatedly, or builds it on a background thread, has to reach for the WPF object and freeze it by hand. Let whoever creates the adapter ask for the geometry to become read-only once its figures are written. Existing behaviour stays the default.

CreateGeometryContext casts NativeGeometry to StreamGeometry, opens it and passes only the resulting StreamGeometryContext to the nested adapter. Close and Dispose then each call _context.Close() and nothing more. The figures are committed at that point, but the geometry remains an unfrozen Freezable: WPF keeps tracking it for changes, and another thread may not touch it. The nested adapter cannot improve on this because it never sees the geometry it is writing into.

The request belongs on the GeometryAdapter constructor. A parameter on CreateGeometryContext would sit outside the parameterless method that callers reach through IDrawingGeometry, so they would need the concrete type. With the choice made at construction, the code that fills the shape stays the same. I add a second constructor taking freezeOnClose and let the existing one chain to it with false. Callers such as the drawing context's CreateStreamGeometry, which passes a new StreamGeometry alone, therefore compile and behave as they do today. Freezing always would be simpler, but it would break anyone who opens the same geometry a second time to replace its figures.

The order matters: the stream context has to close first so that the figures are in the geometry, and only then can Freeze run. I hand the nested adapter the StreamGeometry when freezing is wanted and null otherwise, so Close becomes _context.Close() followed by a conditional Freeze. Dispose now goes through Close, so a using block and an explicit Close give the same result. If the geometry cannot be frozen, for instance because of a data-bound transform, Freeze throws InvalidOperationException. I let that surface, since a silently unfrozen geometry would fail later on some other thread, where the cause is harder to find.

Take an adapter over a new StreamGeometry, with a figure begun at (0,0), a line to (10,0) and then Close. Under the present lines NativeGeometry.IsFrozen is false afterwards, and a second CreateGeometryContext succeeds and replaces the line. With freezeOnClose true, IsFrozen is true after Close, and the second CreateGeometryContext throws InvalidOperationException from Open, because a frozen geometry rejects changes. With the one-argument constructor both results are as before. An adapter over a RectangleGeometry still gets InvalidCastException from the cast whichever constructor is used; it never has a context to close, so the flag has no effect on it.

The comments on CreateGeometryContext and on Close have to mention the read-only case, since reopening no longer always replaces the figures. A test should pin down that IsFrozen is false before the context closes and true after it, through Close and through Dispose separately, and that the figures survive, which Bounds can show. It should also check that the one-argument constructor leaves the geometry unfrozen and reopenable, and that reopening a frozen one throws.

@@ -22,9 +22,21 @@
 	/// </summary>
 	public class GeometryAdapter : IDrawingGeometry
 	{
+		private readonly bool _freezeOnClose;
+
 		public GeometryAdapter(Geometry geometry)
+			: this(geometry, false)
+		{
+		}
+
+		/// <summary>
+		/// With freezeOnClose, a stream geometry becomes read-only, and usable from any thread, as
+		/// soon as its context is closed. Other kinds of geometry are not affected.
+		/// </summary>
+		public GeometryAdapter(Geometry geometry, bool freezeOnClose)
 		{
 			NativeGeometry = geometry;
+			_freezeOnClose = freezeOnClose;
 		}
 
 		/// <summary>
@@ -41,13 +53,15 @@
 		public CommonRectangle Bounds => NativeGeometry.Bounds.ToCommonRectangle();
 
 		/// <summary>
-		/// Only a stream geometry can be filled; opening it again replaces its figures.
+		/// Only a stream geometry can be filled; opening it again replaces its figures, unless it
+		/// has been frozen, in which case opening throws InvalidOperationException.
 		/// </summary>
 		public IDrawingGeometryContext CreateGeometryContext()
 		{
 			// Any other kind of geometry makes the cast throw InvalidCastException; opening the
 			// stream geometry discards the figures it already held.
-			return new GeometryContextAdapter(((StreamGeometry)NativeGeometry).Open());
+			var geometry = (StreamGeometry)NativeGeometry;
+			return new GeometryContextAdapter(geometry.Open(), _freezeOnClose ? geometry : null);
 		}
 
 		/// <summary>
@@ -57,10 +71,12 @@
 		private sealed class GeometryContextAdapter : IDrawingGeometryContext
 		{
 			private readonly StreamGeometryContext _context;
+			private readonly StreamGeometry _geometryToFreeze;
 
-			public GeometryContextAdapter(StreamGeometryContext context)
+			public GeometryContextAdapter(StreamGeometryContext context, StreamGeometry geometryToFreeze)
 			{
 				_context = context;
+				_geometryToFreeze = geometryToFreeze;
 			}
 
 			public object Adaptee => _context;
@@ -89,11 +105,17 @@
 
 			/// <summary>
 			/// Close and Dispose do the same: they close the stream context and commit the figures
-			/// written.
+			/// written, then freeze the geometry if that was asked for.
 			/// </summary>
-			public void Close() => _context.Close();
+			public void Close()
+			{
+				// The figures reach the geometry only when the stream context closes, so freezing
+				// has to come second.
+				_context.Close();
+				_geometryToFreeze?.Freeze();
+			}
 
-			public void Dispose() => _context.Close();
+			public void Dispose() => Close();
 		}
 	}
 }
